SetAlpha spells out the same "copy the color, change only its alpha" expression five times, once per component type. It also fetches the Renderer twice and repeats the child query that GetChildren already wraps. That makes it easy to mistype a channel when another component type is added. Simplify it so the alpha-only update is written once, with no change in which components are touched.

SetAlpha walks every transform under the given object, including the object itself. For each one it looks up a SpriteRenderer, a TextMesh, a UI Image, a UI Text and a Renderer. It rebuilds each color as new Color(x.color.r, x.color.g, x.color.b, a), with x being sr, tm, img, tx or mat. That long expression appears five times with only the variable changing. A slip such as taking tm.color.g where sr.color.g was meant would compile and go unnoticed. The Renderer branch also calls GetComponent<Renderer>() once for the null check and again for the materials. The child list comes from go.transform.GetComponentsInChildren<Transform>(), which is exactly what the public GetChildren helper returns.

I want one small private helper next to the RGBToUnityColor overloads, since that is where the file already keeps its color conversions. It takes a Color and an alpha and returns the same color with only a replaced. Color is a struct, so setting c.a on the parameter and returning it gives a fresh value and touches no caller state. It is equivalent to building a new Color from r, g, b and a. SetAlpha then iterates GetChildren(go), caches child.gameObject in a local, and fetches the Renderer into a local once. I considered reworking the per-type checks into a loop over Graphic, or a similar generic approach. But TextMesh and SpriteRenderer share no color-bearing base with the UI types, so that would add cleverness without removing real duplication. Keeping the explicit per-type checks preserves the readable structure.

Behaviour has to stay identical, and one subtle point needs care. SpriteRenderer is itself a Renderer. Today a sprite gets its color's alpha set and then also gets the alpha of every entry in renderer.materials set. The new code keeps both steps in the same order, so sprites still receive both updates. Accessing materials still instantiates per-renderer material copies exactly as before. I am not switching to sharedMaterials, because that would change which objects other sprites see. Image and Text are not Renderers, so they are still only recolored through their color property. Inactive children are still skipped, because GetChildren uses the same call without the include-inactive flag.

Take a sprite whose color is (1, 0.5, 0, 1) and call SetAlpha(go, 0.25f). Today the sprite ends up at (1, 0.5, 0, 0.25), and its material color keeps r, g and b with alpha 0.25. After the change the helper returns (1, 0.5, 0, 0.25) for the sprite color and the same alpha for the material, so the results match. A UI Text at (0.2, 0.2, 0.2, 0.8) with a = 1 becomes (0.2, 0.2, 0.2, 1) in both versions.

No callers need to change: the signature of SetAlpha is untouched, and the helper is private. A useful test would build a hierarchy with a SpriteRenderer root and a child carrying a TextMesh. It would call SetAlpha and assert that r, g and b are unchanged while a equals the requested value on both objects and on the sprite's material.

@@ -38,6 +38,12 @@
 		return new Color(r/255f, g/255f, b/255f, a/255);
 	}
 
+	// Keeps r, g and b as they are and replaces only the alpha.
+	private static Color WithAlpha(Color c, float a) {
+		c.a = a;
+		return c;
+	}
+
 	/// <summary>
 	/// The mouse z is 0, so the result sits at the camera's depth; only x and y are meaningful.
 	/// </summary>
@@ -88,23 +94,26 @@
 	/// Renderer.
 	/// </summary>
 	public static void SetAlpha(GameObject go, float a) {
-		Transform[] children = go.transform.GetComponentsInChildren<Transform>();
-		foreach (Transform child in children) {
-			SpriteRenderer sr = child.gameObject.GetComponent<SpriteRenderer>();
-			if ( sr != null) sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, a);
-
-			TextMesh tm = child.gameObject.GetComponent<TextMesh>();
-			if ( tm != null) tm.color = new Color(tm.color.r, tm.color.g, tm.color.b, a);
-
-			Image img = child.gameObject.GetComponent<Image>();
-			if ( img != null) img.color = new Color(img.color.r, img.color.g, img.color.b, a);
-
-			Text tx = child.gameObject.GetComponent<Text>();
-			if ( tx != null) tx.color = new Color(tx.color.r, tx.color.g, tx.color.b, a);
-
-			if (child.gameObject.GetComponent<Renderer>() != null) {
-				foreach (Material mat in child.gameObject.GetComponent<Renderer>().materials) {
-					mat.color = new Color(mat.color.r, mat.color.g, mat.color.b, a);
+		foreach (Transform child in GetChildren(go)) {
+			GameObject obj = child.gameObject;
+
+			SpriteRenderer sr = obj.GetComponent<SpriteRenderer>();
+			if ( sr != null) sr.color = WithAlpha(sr.color, a);
+
+			TextMesh tm = obj.GetComponent<TextMesh>();
+			if ( tm != null) tm.color = WithAlpha(tm.color, a);
+
+			Image img = obj.GetComponent<Image>();
+			if ( img != null) img.color = WithAlpha(img.color, a);
+
+			Text tx = obj.GetComponent<Text>();
+			if ( tx != null) tx.color = WithAlpha(tx.color, a);
+
+			// A SpriteRenderer is also a Renderer, so sprites get their materials updated here too.
+			Renderer rend = obj.GetComponent<Renderer>();
+			if (rend != null) {
+				foreach (Material mat in rend.materials) {
+					mat.color = WithAlpha(mat.color, a);
 				}
 			}
 		}
